Only one stretch of event play, the first stage win in the win-and-loss test, is watched for exceptions that the game logs without throwing. Losing a stage, clearing the second one, claiming the chest and running out of time can all log an exception and still pass. If the watched win itself fails midway, error output stays redirected for every later test, and its text is lost.

We want all those stretches watched, with a failure that names the command during which the exception was logged. Error output should always be restored and still reach the console.

The win-and-loss test already holds the right idea. It swaps Console.Error for a StringWriter, plays the stage one script, puts the writer back and asserts that "Exception:" does not occur in the captured text. The comment there says why this matters: some exceptions are only logged and never thrown into the test. That reason is not special to the first win, yet the code is written inline, so it covers only that one script.

Nearly everything else goes through the plain Run helper, a loop that calls host.Run for each command and looks at nothing else. The loss in the same test, the two wins and the chest claim in the clearing test, and the stretch where the dates run out all use it. These are the moments when the event changes state: it starts over, pays out or closes. An exception logged there goes unnoticed unless it also disturbs one of the values asserted afterwards.

The inline version has a second weakness. Console.SetError(error) stands as an ordinary statement after the Run call, with no try around it. If a command throws, for instance because a tap finds nothing, that statement is skipped. Console.Error is process-wide, so it would keep pointing at the abandoned StringWriter, and whatever later tests write there would vanish. The text captured up to the throw is never printed either, although it is probably the best clue to what went wrong.

I considered putting the capture into Run itself, since that would cover every caller in one stroke. I prefer a separate helper, RunWithoutLoggedExceptions, with the same signature. Run is a general convenience for sending commands, also for small steps such as closing a popup, and I don't want its meaning to shift under callers that only want that. A distinct name also tells the reader of a test that the log is part of what is being checked. Copying the inline block to each place would work too, but it would repeat the missing try several times over.

Inside the helper I check the log after each command rather than once at the end. The event scripts are long, with many flicks and waits, and a single check at the end says only that something was logged somewhere. Checking as I go lets the message carry the command, and it stops before later commands pile more output on top. The condition itself stays as it is today, the text "Exception:" anywhere in the captured output, so the first win is held to the same standard as before. Assert.DoesNotContain takes no message of my own, so I use Assert.False with the command and the captured text.

Take a stage two script during which "tap Popup/PlayButton" logs "NullReferenceException: Object reference not set". Under the present lines the clearing test sends that command through Run, ignores the text and passes as long as the values it asserts, such as the chest title and the booster count, come out right. Under the new lines the captured text contains "Exception:", the assertion fails right after that command, and the message begins with "tap Popup/PlayButton" in quotes, followed by "logged:" and the text. The flicks after it are not played.

Now take a first win in which "tap TapButton" throws out of host.Run. Today the exception leaves the test with Console.Error still set to the StringWriter. With the helper the finally block runs first: it restores the writer and then writes the captured text to it, and the same exception carries on to xUnit. An assertion failure takes the same way out, because the assertion sits inside the try.

Writing the captured text back is a small visible difference. Today, harmless warnings from the first win are swallowed even when the test passes; from now on they appear on the console once the script is done. I think that is what one expects of error output, and it matters more once more scripts are captured. On a failure the text shows up both in the message and on the console, which I accept.

In the loss I cover both the entry into Stage2 and the final flick with the decline. Setting MoveCounter to 1 stays between the two calls, so the order of play is unchanged. In the time-up test I cover the win and the tap that follows the date change, with SetTheEventDates likewise kept between them. The assertions on scenes, lives, stages and rewards remain where they are, so no check is loosened.

What I can't settle by reading is whether the newly watched stretches are clean today. The whole class has to be run, and if a loss or an expiry does log an exception, that is a finding about the game and no reason to relax the check. It is also worth making one command throw on purpose for a moment, to confirm that Console.Error is the former writer afterwards and that the captured text was printed.

@@ -122,6 +122,36 @@
         }
 
         /// <summary>
+        /// Runs the commands like Run, and fails the test at the first command during which an
+        /// exception is logged. The game can log an exception without throwing it into the test,
+        /// and Run alone does not notice that.
+        /// </summary>
+        static void RunWithoutLoggedExceptions(Player.Host host, params string[] commands)
+        {
+            // Console.Error is redirected only while the commands run.
+            var log = new StringWriter();
+            var error = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                foreach (var command in commands)
+                {
+                    host.Run(command);
+                    // Checking after each command lets the failure name the one that logged.
+                    string logged = log.ToString();
+                    Assert.False(logged.Contains("Exception:"), "\"" + command + "\" logged:\n" + logged);
+                }
+            }
+            finally
+            {
+                // The writer is put back even when a command throws, so later tests keep their
+                // error output. The captured text is passed on to it and not lost.
+                Console.SetError(error);
+                error.Write(log.ToString());
+            }
+        }
+
+        /// <summary>
         /// Stands in for quitting and relaunching the game. The engine and all statics are cleared,
         /// but the data directory stays, so whatever the game saved is read back on the new start.
         /// </summary>
@@ -219,15 +249,7 @@
         {
             StageFlowTests.SeedTheMatch3Board();
             var host = ToTheEventMap();
-            // Console.Error is redirected only around the win, so exceptions that are just logged
-            // and never thrown into the test still fail it. The original writer is put back right
-            // after.
-            var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
-            Run(host, WinEventStageOneOnItsSeededBoard);
-            Console.SetError(error);
-            Assert.DoesNotContain("Exception:", log.ToString());
+            RunWithoutLoggedExceptions(host, WinEventStageOneOnItsSeededBoard);
             Assert.Equal("EventMapScene", SceneManager.GetActiveScene().name);
             Assert.Equal("StageDone", Sprite("EventMap(Clone)/Stage1"));
             Assert.Equal("StageActive", Sprite("EventMap(Clone)/Stage2"));
@@ -237,11 +259,11 @@
             Assert.Equal(2, PlayerStatus.GetDefaultContextStageIndex());
             Assert.Equal(5, PlayerStatus.GetCurrentLives());
 
-            Run(host, "tap EventMap(Clone)/Stage2", "wait 2", "tap Popup/PlayButton", "wait 6");
+            RunWithoutLoggedExceptions(host, "tap EventMap(Clone)/Stage2", "wait 2", "tap Popup/PlayButton", "wait 6");
             // With one move left, the single flick uses the last move and the stage is lost.
             // Declining on the screen that follows goes back to the event map.
             Match3Controller.instance.MoveCounter = 1;
-            Run(host, "flick Board/Blue(Clone)[0] 100 0", "wait 8", "tap DeclineButton", "wait 6");
+            RunWithoutLoggedExceptions(host, "flick Board/Blue(Clone)[0] 100 0", "wait 8", "tap DeclineButton", "wait 6");
             Assert.Equal("EventMapScene", SceneManager.GetActiveScene().name);
             // The loss takes one life (5 to 4) and resets the event to stage 1 with Stage1 active
             // again, while the main stage index stays 2.
@@ -259,15 +281,15 @@
             // The booster count is read before any wins so the chest's grant can be checked as +2
             // whatever the starting amount.
             int moreMoves = PlayerStatus.GetPreGameBoosterAmount(BoosterInfo.PreGameBoosters.MORE_MOVES);
-            Run(host, WinEventStageOneOnItsSeededBoard);
-            Run(host, WinEventStageTwoOnItsSeededBoard);
+            RunWithoutLoggedExceptions(host, WinEventStageOneOnItsSeededBoard);
+            RunWithoutLoggedExceptions(host, WinEventStageTwoOnItsSeededBoard);
             Assert.Equal("You won the cruise chest!", Text("RewardPopup(Clone)/Popup/ClaimTitle"));
             Assert.Equal(moreMoves + 2, PlayerStatus.GetPreGameBoosterAmount(BoosterInfo.PreGameBoosters.MORE_MOVES));
             // The coin count is taken after the chest is granted, so a second grant after the
             // restart would show up as a change.
             int coins = PlayerStatus.GetCurrentSC();
 
-            Run(host, "tap RewardPopup(Clone)/Popup/ClaimButton", "wait 8");
+            RunWithoutLoggedExceptions(host, "tap RewardPopup(Clone)/Popup/ClaimButton", "wait 8");
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
             Assert.Equal("You cleared 2 of 2 stages", Text("EndOfEventPopup(Clone)/Popup/Levels"));
             Run(host, "tap EndOfEventPopup(Clone)/Popup/OkButton", "wait 2");
@@ -309,11 +331,11 @@
         {
             StageFlowTests.SeedTheMatch3Board();
             var host = ToTheEventMap();
-            Run(host, WinEventStageOneOnItsSeededBoard);
+            RunWithoutLoggedExceptions(host, WinEventStageOneOnItsSeededBoard);
             // The dates are moved into the past while the player is on the event map. The next tap
             // on a stage then sends the player to the main map.
             SetTheEventDates(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddMinutes(-1));
-            Run(host, "wait 2", "tap EventMap(Clone)/Stage2", "wait 8");
+            RunWithoutLoggedExceptions(host, "wait 2", "tap EventMap(Clone)/Stage2", "wait 8");
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
             Assert.Equal("You cleared 1 of 2 stages", Text("EndOfEventPopup(Clone)/Popup/Levels"));
             Run(host, "tap EndOfEventPopup(Clone)/Popup/OkButton", "wait 2");
